The Harris detector keeps building and searching coarser pyramid levels until the level limit or the minimum size stops it, even when the finer levels have already given more features than the caller needs. On large pictures that is wasted smoothing and detection. Callers should be able to set a public `SufficientFeatureCount` on the detector. Once at least that many features are gathered after a complete level, no coarser level is built and detection ends successfully with everything found so far, untrimmed. The default of 0 must keep today's results, and negative values should be rejected.

Two things decide how deep the pyramid goes today: the loop goes on while the next index is below `MaximumPyramidLevels` and while both halved sides still meet `minimumLevelSize`. Neither looks at what detection has produced. A picture whose full-size level is already rich in corners is therefore smoothed, halved and searched again just like one that gave almost nothing.

The existing settings don't cover this need. `MaximumPyramidLevels` and `LevelsToProcess` are fixed before the picture is seen, so a caller has to guess how many levels a given picture will need. If the guess is low, a picture with little texture ends up short of features; if it is high, a richly textured one does needless work. What the caller usually knows is how many features are enough, and only the loop knows when that number is reached.

I put the setting on the detector itself as `SufficientFeatureCount`. The detector data object would be the other natural home, since the level settings live there, but it is a separate type that probably has its own defaults and perhaps its own storage, and I don't want to disturb those for one optional threshold. The program creates this detector with a picture provider and a graph node, so the constructor keeps its two parameters and the new value is a property with a default. Code that holds the detector only as its base type will need the concrete type to set it.

Zero means there is no threshold, and it is the initial value. With it, the extra loop condition is always true, so the loop runs exactly as far as the level limit and the size check allow, and existing callers get the same features. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero, which would hide a mistake in the caller's arithmetic.

The name says sufficient and not maximum on purpose. I only compare the count between levels and never cut the list. Trimming would need a ranking, and the order in which a level reports its corners is probably a scan order, so dropping the tail would favour one part of the picture. Keeping the whole level avoids that bias, at the price that the result can exceed the number asked for. The property's documentation has to say so, because a caller could otherwise size a buffer from it.

Take a picture of 1000 by 800 with `MaximumPyramidLevels` at 4 and a `minimumLevelSize` of 22. Under the present condition the loop builds 500 by 400, then 250 by 200, then 125 by 100, and ends because index 4 is not below 4. Suppose level 0 gives 320 features and level 1 gives 240. With the threshold at 500, 320 is short of it, so level 1 is built; the total is then 560, the condition fails, and levels 2 and 3 are never created. The result is all 560 features. With the threshold at 0, all three smaller levels are built as they are now.

The comparison is inclusive: a threshold of 320 in that example ends the work right after level 0, because 320 features are already enough. In that case the loop body never runs and `currentPyramidLevel` stays 0, which is the same state as when a picture is too small to be halved at all. Reaching the threshold is a normal end of the loop, so it takes the same way out as running out of levels and is not mistaken for a stop request.

Levels left out by `LevelsToProcess` need a little thought. They are still built on the way to a coarser selected level but add nothing to the count, so a list holding only level 2 doesn't end early at levels 0 and 1. On the other hand, a list with levels 0 and 3 may never reach level 3 if level 0 alone is sufficient. That follows from what the caller asks for, but it makes the comment about an empty list meaning every level too strong, so I reword it to speak of levels that are built.

I read the property once at the start of detection and keep it in a local. If another thread changes the setting while a long detection is running, that run then uses one threshold from start to finish. The test itself goes in a small static helper next to `IsFeatureDetectionNecessary`, so the special meaning of zero is handled in one place and the loop condition stays readable.

Tests should pin down four things: the default gives the same list as before on a multi-level picture; a threshold equal to the level 0 count returns exactly the level 0 features and reports success; a threshold one higher goes on to level 1 and keeps all of that level's features; and setting a negative value throws and leaves the previous value in place. A case with level 0 left out of `LevelsToProcess` is also worth having, to show that an empty count doesn't end the loop.

@@ -3,9 +3,10 @@
  * itself; each next level is the current level smoothed by a Gaussian convolution job and then
  * subsampled by two. DetectFeaturesOnPyramidLevel runs on each level that the detector data
  * selects, getting scale factors back to the original size, and the features from all levels are
- * joined into one list. A stop request ends the method with false and the features gathered so
- * far. FeatureRefiner moves an integer feature location to a sub-sample peak of a ResponseGrid's
- * samples.
+ * joined into one list. When SufficientFeatureCount is set, no coarser level is built once that
+ * many features are gathered. A stop request ends the method with false and the features gathered
+ * so far. FeatureRefiner moves an integer feature location to a sub-sample peak of a
+ * ResponseGrid's samples.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private const int NeighborSupressionFactor = 2;
         private const int MaximumLikelihood = Int16.MaxValue;
 
+        /// <summary>
+        /// Value of SufficientFeatureCount that never ends the pyramid early.
+        /// </summary>
+        private const int NoSufficientCount = 0;
+
+        private int _sufficientFeatureCount = NoSufficientCount;
+
 
         protected override bool HasDefaultDescriptor
         {
@@ -44,6 +52,27 @@
         protected override bool RequiresPreSmooth
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Number of features after which no coarser pyramid level is built. The count is compared
+        /// only between levels and the features of a level are never trimmed, so more features than
+        /// this can be returned. The default of 0 builds every level that the detector data allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SufficientFeatureCount
+        {
+            get { return _sufficientFeatureCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The sufficient feature count must not be negative.");
+                }
+
+                _sufficientFeatureCount = value;
+            }
         }
 
         public HarrisFeatureDetector(PictureProvider pictureProvider, MosaicGraphNode graphNode)
@@ -76,7 +105,11 @@
             // left.
             var patchRadius = 0;
 
-            // Detect corner features on the first pyramid level and all following levels.
+            // Read once, so that a change made during detection does not affect this run.
+            var sufficientFeatureCount = SufficientFeatureCount;
+
+            // Detect corner features on the first pyramid level and on the following levels, until
+            // the pyramid ends or enough features are gathered.
 
             if (IsFeatureDetectionNecessary(hfdData, currentPyramidLevel))
             {
@@ -110,9 +143,11 @@
             var minimumLevelSize = Math.Max(hfdData.MinimumPyramidSize, (hfdData.PatchRadius << 1) + 2);
 
             // Both the level count and the halved sizes are checked before building the next
-            // level, so the smallest level built still meets minimumLevelSize.
+            // level, so the smallest level built still meets minimumLevelSize. The feature count is
+            // checked here too, which saves the smoothing of a level that is not needed.
             while ((currentPyramidLevel + 1 < hfdData.MaximumPyramidLevels)
-                   && width / 2 >= minimumLevelSize && height / 2 >= minimumLevelSize)
+                   && width / 2 >= minimumLevelSize && height / 2 >= minimumLevelSize
+                   && !HasSufficientFeatures(allFeatures, sufficientFeatureCount))
             {
                 var nextPyramidLevel = currentPyramidLevel + 1;
 
@@ -214,10 +249,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the features gathered so far make coarser pyramid levels unnecessary.
+        /// </summary>
+        private static bool HasSufficientFeatures(List<Feature> features, int sufficientFeatureCount)
+        {
+            return sufficientFeatureCount != NoSufficientCount
+                   && features.Count >= sufficientFeatureCount;
+        }
+
         private static bool IsFeatureDetectionNecessary(HarrisFeatureDetectorData hfdData, int currentPyramidLevel)
         {
-            // An empty LevelsToProcess means every level is processed. Otherwise only the listed
-            // level indices are processed.
+            // An empty LevelsToProcess means every level that is built is processed. Otherwise only
+            // the listed level indices are processed.
             return hfdData.LevelsToProcess.Count == 0 || hfdData.LevelsToProcess.Contains(currentPyramidLevel);
         }
 
